Diagonal borders do not honour the double-line styles properly. Only `BorderLineStyle.Double` gets two lines on a diagonal; every other style with double-line metrics collapses to a single stroke there, although straight edges draw it in full. Even for `Double`, the two lines move closer together as the box gets wider or taller than a square. A diagonal should show the inner and outer lines of any double-line style with the same thicknesses and gap as the straight edges, whatever the box proportions. Left, right, top and bottom borders must look as they do now.

The branch in `DrawDiagonalBorder` compares the style with `BorderLineStyle.Double` and sends only that one value to the two-line routine. The comment above it says openly that other styles with double-line metrics come out as a single diagonal. A thick-and-thin style therefore loses its whole character on a diagonal while the straight edges of the same box keep it. That is the gap in coverage.

The second fault is geometric and sits in `DrawDoubleDiagonalBorder`. It computes one offset, the border width divided by the square root of two, and adds or subtracts it on both coordinates. That is a shift along a fixed 45 degree direction. It is at right angles to the diagonal only when the box is square, and the present comment limits its claim to a square box as well. In any other box part of the shift runs along the line and is wasted, so the two strokes end up closer than intended.

Take a `DiagonalUp` border of width 1 in a box at the origin, 120 wide and 22 high. The diagonal is 122 long. The present lines shift by about 0.707 on each axis, so the first stroke runs from (-0.707, 21.293) to (119.293, -0.707). Measured at right angles to the diagonal, that is 0.707 times 142/122, or about 0.823, from the centre. The strokes are then about 1.65 apart instead of 2, and the clear space between them drops from 1 to about 0.65. Cells much wider than they are high are ordinary in tables, so this is hardly a rare shape.

The routine also never reads the metrics. It draws both copies with the same pen and one fixed distance, so merely widening the condition in `DrawDiagonalBorder` would give every style the look of two equal lines. That would be a different wrong answer. The diagonal needs the same three numbers the straight edges use: the inner, middle and outer scales, each multiplied by the border width.

Those numbers are currently turned into pens and positions twice, once in `DrawDoubleVerticalBorder` and once in `DrawDoubleHorizontalBorder`, with the same assignments and the same sums of `GetThickness()`. Writing them a third time for the diagonal is the obvious shortcut, and I reject it, because the request is precisely that diagonals and straight edges agree. One small private struct, `DoubleLineBand`, takes the metrics and the width and answers where the centre of each line lies from the start of the band, how thick the band is in total, and which pen each line uses. All three routines then ask it.

I leave trimming and end caps where they are. They depend on the join flags and on the direction of the edge, and a diagonal has neither joins nor caps. The straight routines keep their `settings` and `pen` locals, since the caps still need the distance between lines and the full-width pen. Folding the vertical and horizontal routines into one is tempting, but it would touch much more drawing code without helping the diagonal at all.

For the straight edges the arithmetic has to land in the same place. With width 1 and all scales 1, the present sums put the inner, middle and outer centres at 0.5, 1.5 and 2.5 from the start of the band, and the new getters give 0.5, 1.5 and 2.5. The pens follow the same rule as before: a scale of exactly 1.0 hands back the incoming pen untouched, and any other scale calls `WithThickness` with the width times the scale. The additions are grouped slightly differently, so a coordinate may differ in its last binary digit, which is far below anything visible. This relies on the incoming pen's thickness being the `width` passed beside it, which is probably so because both come out of the same `TryGetPen` call.

On the diagonal I centre the whole band on the corner-to-corner line, so each stroke is shifted by its own centre minus half the total thickness. The direction of the shift is a unit vector at right angles to the diagonal: its x part is the height over the length, and its y part is the width over the length, positive for `DiagonalUp` and negative for `DiagonalDown`. This keeps the inner line on the left of the diagonal in both cases, which is where the first stroke lies today, and the drawing order stays inner first.

In the same 120 by 22 box with all scales 1, the inner shift is 0.5 minus 1.5, or -1. The unit vector is about (0.180, 0.984), so the stroke runs from (-0.180, 21.016) to (119.820, -0.984). The outer stroke mirrors it, and the two are exactly 2 apart with a clear gap of 1. In a square box the unit vector is (0.707, 0.707) and the coordinates match today's apart from rounding. I expect `Double` to have metrics with equal scales of 1, as the present fixed spacing suggests, but that table still has to be checked.

An uneven style shows the other half of the work. Suppose the scales are 1, 1 and 2 at width 1. Today the same box gets one stroke of thickness 1 from (0, 22) to (120, 0). The band is now 4 thick, so the inner stroke of thickness 1 is shifted by -1.5 and starts at about (-0.270, 20.525), while the outer stroke of thickness 2 is shifted by +1 and starts at about (0.180, 22.984). Between them lies a gap of 1, just as the scales say.

I do not paint the middle line on a diagonal. The straight edges draw it with a `PresetColors.AllInk` pen, but the present double diagonal leaves its gap untouched, and there is no reason to begin covering whatever lies under the cell. The middle scale only sets the width of the gap. It also keeps two crossing diagonals from painting the gap of one over the strokes of the other.

Clipping needs one look. The double routine currently fetches the pen again, pushes the state and intersects the same rectangle a second time, although `DrawDiagonalBorder` has just done all of that. I pass in the width and pen and drop the inner pair. Shifting at right angles still fills the corners: the flat end of each stroke lies on the perpendicular through a corner, and that perpendicular touches the box only at the corner itself, so no stroke stops short inside the clip.

The remaining edge cases are small. An edge that is not a diagonal returns before anything is drawn, and since the push and pop sit in the caller, that early return leaves them balanced. A box with both sides zero would make the length zero and the division meaningless, so it returns too; nothing could show there in any case. A box with only one side zero still has a length and needs no special treatment.

The signatures used elsewhere do not move. The PDF visitor calls `DrawVerticalBorder` and `DrawHorizontalBorder` and reads inside and total widths, and none of those change shape. A test should record the `DrawLine` calls and pin four things: straight double edges keep their coordinates and thicknesses, a square `Double` diagonal keeps its two strokes, a 120 by 22 box gives strokes 2 apart at width 1, and an uneven style gives two strokes of different thickness in both diagonal directions.

@@ -3,7 +3,9 @@
 /// how much width each edge takes up. Each Draw method looks up the edge's spec and asks TryGetPen
 /// for a visible stroke. It then draws either one centred line or, for styles that DoubleLineStyles
 /// has metrics for, three parallel lines whose ends are trimmed where they meet a matching
-/// neighbouring border. Neighbours come from two places: the map's own perpendicular edges at one
+/// neighbouring border. A diagonal in such a style gets only the inner and outer lines, untrimmed
+/// and centred on the corner-to-corner line. DoubleLineBand works out where the lines lie in either
+/// case. Neighbours come from two places: the map's own perpendicular edges at one
 /// end, and the IBorderStyleSource at the other. The style source starts as a shared empty source
 /// and can be replaced at any time, while the edges map is fixed at construction.
 /// </summary>
@@ -109,14 +111,8 @@
         // Pen for the middle line and the end caps, built from PresetColors.AllInk at the full
         // border width rather than taken from the border's own pen.
         Stroke pen = new Stroke(PresetColors.AllInk, width, StrokeCap.Flat, StrokeJoin.Miter, 10.0, default(DashPattern));
-        Stroke innerPen, outerPen, middlePen;
         DoubleLineMetrics settings = DoubleLineStyles.GetMetrics(this.edges[edge].GetStyle()).Value;
-
-        // A scale of exactly 1.0 reuses the incoming pen unchanged; any other scale copies it with
-        // a thickness of width × scale.
-        innerPen = settings.GetInnerLineWidthScale() == 1.0 ? tablePen : tablePen.WithThickness(width * settings.GetInnerLineWidthScale());
-        outerPen = settings.GetOuterLineWidthScale() == 1.0 ? tablePen : tablePen.WithThickness(width * settings.GetOuterLineWidthScale());
-        middlePen = settings.GetMiddleLineWidthScale() == 1.0 ? pen : pen.WithThickness(width * settings.GetMiddleLineWidthScale());
+        DoubleLineBand band = new DoubleLineBand(settings, width);
 
         // The top cap is drawn when either outer line joins at the top: a horizontal segment at y1
         // + distance/2 × width, running distance × width to the right of x1.
@@ -140,19 +136,19 @@
         offset1 = drawInnerTop || drawOuterTop ? width : 0.0;
         offset2 = drawInnerBottom || drawOuterBottom ? width : 0.0;
 
-        localX1 = x1 + innerPen.GetThickness() + middlePen.GetThickness() / 2.0;
+        localX1 = x1 + band.GetMiddleCenter();
         localY1 = y1 + offset1;
         localHeight = len - (offset1 + offset2);
-        context.DrawLine(middlePen, GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1, localY1 + localHeight));
+        context.DrawLine(band.GetMiddlePen(pen), GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1, localY1 + localHeight));
 
         // The inner line is trimmed by two widths only at ends where the inner line itself joins.
         offset1 = drawInnerTop ? 2.0 * width : 0.0;
         offset2 = drawInnerBottom ? 2.0 * width : 0.0;
 
-        localX1 = x1 + innerPen.GetThickness() / 2.0;
+        localX1 = x1 + band.GetInnerCenter();
         localY1 = y1 + offset1;
         localHeight = len - (offset1 + offset2);
-        context.DrawLine(innerPen, GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1, localY1 + localHeight));
+        context.DrawLine(band.GetInnerPen(tablePen), GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1, localY1 + localHeight));
 
         // The outer line follows the same rule, using its own join flags.
         offset1 = drawOuterTop ? 2.0 * width : 0.0;
@@ -160,10 +156,10 @@
 
         // The outer line sits past the inner and middle thicknesses, centred on half its own
         // thickness.
-        localX1 = x1 + innerPen.GetThickness() + middlePen.GetThickness() + outerPen.GetThickness() / 2.0;
+        localX1 = x1 + band.GetOuterCenter();
         localY1 = y1 + offset1;
         localHeight = len - (offset1 + offset2);
-        context.DrawLine(outerPen, GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1, localY1 + localHeight));
+        context.DrawLine(band.GetOuterPen(tablePen), GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1, localY1 + localHeight));
     }
 
     /// <summary>
@@ -213,12 +209,8 @@
         double offset1;
         double offset2;
         Stroke pen = new Stroke(PresetColors.AllInk, width, StrokeCap.Flat, StrokeJoin.Miter, 10.0, default(DashPattern));
-        Stroke innerPen, outerPen, middlePen;
         DoubleLineMetrics settings = DoubleLineStyles.GetMetrics(this.edges[edge].GetStyle()).Value;
-
-        innerPen = settings.GetInnerLineWidthScale() == 1.0 ? tablePen : tablePen.WithThickness(width * settings.GetInnerLineWidthScale());
-        outerPen = settings.GetOuterLineWidthScale() == 1.0 ? tablePen : tablePen.WithThickness(width * settings.GetOuterLineWidthScale());
-        middlePen = settings.GetMiddleLineWidthScale() == 1.0 ? pen : pen.WithThickness(width * settings.GetMiddleLineWidthScale());
+        DoubleLineBand band = new DoubleLineBand(settings, width);
 
         // The left cap is a vertical segment at x1 + distance/2 × width, running distance × width
         // downward from y1.
@@ -242,25 +234,25 @@
         offset2 = drawInnerRight || drawOuterRight ? width : 0.0;
 
         localX1 = x1 + offset1;
-        localY1 = y1 + innerPen.GetThickness() + middlePen.GetThickness() / 2.0;
-        localHeight = len - (offset1 + offset2);
-        context.DrawLine(middlePen, GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1 + localHeight, localY1));
+        localY1 = y1 + band.GetMiddleCenter();
+        localHeight = len - (offset1 + offset2);
+        context.DrawLine(band.GetMiddlePen(pen), GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1 + localHeight, localY1));
 
         offset1 = drawInnerLeft ? 2.0 * width : 0.0;
         offset2 = drawInnerRight ? 2.0 * width : 0.0;
 
         localX1 = x1 + offset1;
-        localY1 = y1 + innerPen.GetThickness() / 2.0;
-        localHeight = len - (offset1 + offset2);
-        context.DrawLine(innerPen, GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1 + localHeight, localY1));
+        localY1 = y1 + band.GetInnerCenter();
+        localHeight = len - (offset1 + offset2);
+        context.DrawLine(band.GetInnerPen(tablePen), GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1 + localHeight, localY1));
 
         offset1 = drawOuterLeft ? 2.0 * width : 0.0;
         offset2 = drawOuterRight ? 2.0 * width : 0.0;
 
         localX1 = x1 + offset1;
-        localY1 = y1 + innerPen.GetThickness() + middlePen.GetThickness() + outerPen.GetThickness() / 2.0;
-        localHeight = len - (offset1 + offset2);
-        context.DrawLine(outerPen, GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1 + localHeight, localY1));
+        localY1 = y1 + band.GetOuterCenter();
+        localHeight = len - (offset1 + offset2);
+        context.DrawLine(band.GetOuterPen(tablePen), GeometryHelpers.CreateVector(localX1, localY1), GeometryHelpers.CreateVector(localX1 + localHeight, localY1));
     }
 
     /// <summary>
@@ -280,11 +272,11 @@
             context.Push();
             context.IntersectClip(new PreciseRect(x1, y1, width, height));
 
-            // Only BorderLineStyle.Double takes the two-line path here; other styles that have
-            // double-line metrics are drawn as a single diagonal.
-            if (border.GetStyle() == BorderLineStyle.Double)
-            {
-                this.DrawDoubleDiagonalBorder(context, edge, x1, y1, width, height);
+            // As on the straight edges, every style with double-line metrics takes the double-line
+            // path.
+            if (DoubleLineStyles.GetMetrics(border.GetStyle()).HasValue)
+            {
+                this.DrawDoubleDiagonalBorder(context, edge, actualWidth, actualPen, x1, y1, width, height);
             }
             else
             {
@@ -301,38 +293,53 @@
     }
 
     /// <summary>
-    /// Draws two copies of the diagonal, shifted to opposite sides of the corner-to-corner line and
-    /// clipped to the box.
-    /// </summary>
-    private void DrawDoubleDiagonalBorder(DrawingContext3 context, Edge edge, double x1, double y1, double width, double height)
-    {
-        double actualWidth;
-        Stroke actualPen;
-
-        if (TryGetPen(this.edges[edge], out actualWidth, out actualPen))
-        {
-            context.Push();
-            context.IntersectClip(new PreciseRect(x1, y1, width, height));
-
-            // Shifting both coordinates by w/√2 moves each copy a distance w from the centre line
-            // in a square box, so the two copies end up 2 × w apart. For example, a width of 1
-            // gives an offset of about 0.707.
-            double offset = actualWidth / System.Math.Sqrt(2.0);
-
-            switch (edge)
-            {
-                case Edge.DiagonalUp:
-                    context.DrawLine(actualPen, GeometryHelpers.CreateVector(x1 - offset, y1 + height - offset), GeometryHelpers.CreateVector(x1 + width - offset, y1 - offset));
-                    context.DrawLine(actualPen, GeometryHelpers.CreateVector(x1 + offset, y1 + height + offset), GeometryHelpers.CreateVector(x1 + width + offset, y1 + offset));
-                    break;
-                case Edge.DiagonalDown:
-                    context.DrawLine(actualPen, GeometryHelpers.CreateVector(x1 - offset, y1 + offset), GeometryHelpers.CreateVector(x1 + width - offset, y1 + height + offset));
-                    context.DrawLine(actualPen, GeometryHelpers.CreateVector(x1 + offset, y1 - offset), GeometryHelpers.CreateVector(x1 + width + offset, y1 + height - offset));
-                    break;
-            }
-
-            context.Pop();
-        }
+    /// Draws the inner and outer lines of a double-line style along a diagonal, with the band
+    /// centred on the corner-to-corner line. The gap between them is as wide as the middle line of
+    /// a straight edge but is left unpainted. The caller has already clipped to the box.
+    /// </summary>
+    private void DrawDoubleDiagonalBorder(DrawingContext3 context, Edge edge, double borderWidth, Stroke tablePen, double x1, double y1, double width, double height)
+    {
+        double startY;
+        double endY;
+        double normalY;
+
+        // Both diagonals run from the left side of the box to the right side.
+        switch (edge)
+        {
+            case Edge.DiagonalUp:
+                startY = y1 + height;
+                endY = y1;
+                normalY = width;
+                break;
+            case Edge.DiagonalDown:
+                startY = y1;
+                endY = y1 + height;
+                normalY = -width;
+                break;
+            default:
+                return;
+        }
+
+        double length = System.Math.Sqrt(width * width + height * height);
+        if (length == 0.0)
+        {
+            return;
+        }
+
+        // Unit vector at right angles to the diagonal, pointing to its right side. Shifting along
+        // it keeps the line distances true in boxes that are not square.
+        double unitX = height / length;
+        double unitY = normalY / length;
+
+        DoubleLineBand band = new DoubleLineBand(DoubleLineStyles.GetMetrics(this.edges[edge].GetStyle()).Value, borderWidth);
+        double halfBand = band.GetTotalThickness() / 2.0;
+
+        // With width 1 and all scales 1 the shifts are -1 for the inner and 1 for the outer line.
+        double shift = band.GetInnerCenter() - halfBand;
+        context.DrawLine(band.GetInnerPen(tablePen), GeometryHelpers.CreateVector(x1 + shift * unitX, startY + shift * unitY), GeometryHelpers.CreateVector(x1 + width + shift * unitX, endY + shift * unitY));
+
+        shift = band.GetOuterCenter() - halfBand;
+        context.DrawLine(band.GetOuterPen(tablePen), GeometryHelpers.CreateVector(x1 + shift * unitX, startY + shift * unitY), GeometryHelpers.CreateVector(x1 + width + shift * unitX, endY + shift * unitY));
     }
 
     /// <summary>
@@ -387,6 +394,47 @@
     }
 
     /// <summary>
+    /// Places the lines of a double-line style across the stroke band. Distances are measured from
+    /// the start of the band in the order inner, middle, outer, and each line is as thick as the
+    /// border width times its metric scale.
+    /// </summary>
+    private struct DoubleLineBand
+    {
+        private readonly double width;
+        private readonly double innerScale;
+        private readonly double middleScale;
+        private readonly double outerScale;
+
+        public DoubleLineBand(DoubleLineMetrics settings, double width)
+        {
+            this.width = width;
+            this.innerScale = settings.GetInnerLineWidthScale();
+            this.middleScale = settings.GetMiddleLineWidthScale();
+            this.outerScale = settings.GetOuterLineWidthScale();
+        }
+
+        public double GetTotalThickness() => this.width * (this.innerScale + this.middleScale + this.outerScale);
+
+        public double GetInnerCenter() => this.width * (this.innerScale / 2.0);
+
+        public double GetMiddleCenter() => this.width * (this.innerScale + this.middleScale / 2.0);
+
+        public double GetOuterCenter() => this.width * (this.innerScale + this.middleScale + this.outerScale / 2.0);
+
+        public Stroke GetInnerPen(Stroke pen) => this.ScalePen(pen, this.innerScale);
+
+        public Stroke GetMiddlePen(Stroke pen) => this.ScalePen(pen, this.middleScale);
+
+        public Stroke GetOuterPen(Stroke pen) => this.ScalePen(pen, this.outerScale);
+
+        /// <summary>
+        /// A scale of exactly 1.0 reuses the incoming pen unchanged; any other scale copies it with
+        /// a thickness of width × scale.
+        /// </summary>
+        private Stroke ScalePen(Stroke pen, double scale) => scale == 1.0 ? pen : pen.WithThickness(this.width * scale);
+    }
+
+    /// <summary>
     /// Shared fallback source that answers BorderSpec.Blank for every pair of sides. Its private
     /// constructor makes Instance the only object of this type.
     /// </summary>
